For NRTL and UNIQUAC banks, the units offered under "Equation UOMs" can only be learned by asking a bank's info object for its complete set of display copies. Code that knows just the bank type and format has no way to ask which unit codes are valid. Make those choices available from the type and format alone, leaving the display results as they are.

The unit choices for the "Equation UOMs" column exist only as a local hashtable, filled while the display copy is being put together. Code 0, "K", always goes in. Codes 1 and 2, "kJ/kg-moles" and "kCal/kg-moles", go in only when bankFormat is at most 1. The table then goes into modEnumCollection under the new attribute's name and is reachable nowhere else. Yet its contents depend on nothing stored in the instance, only on the bank type and the format passed in. Quick-add code already calls IsEqnUomGUIAttribExists with a bank type to learn about the column, so a static question about its units fits beside that one.

I am adding a static GetEqnUomChoices that takes the bank type and bank format and returns the code-to-text table, and the display copy will call it instead of filling its own. Copying the three entries into a second method would be less invasive, but then the format rule would live in two places, and a grid could offer a unit that a validator rejects. Exposing a fixed list of all three texts would be wrong too, because it would lose the format condition, which is the part a caller is most likely to miss.

Taking examples, type "NRTL" with format 1 gives the display copy a table of 0, 1 and 2 today, and "UNIQUAC" with format 2 gives it only 0 with "K". Both stay the same, since the new method adds the same int keys and strings under the same comparison. Asked directly, the new method returns three entries for the first pair and one for the second. For a type such as "WILSON", which has neither prefix, it returns an empty table. I prefer empty to null there so that a caller can look up a code or enumerate without a special case. The column test itself is delegated to IsEqnUomGUIAttribExists, so the new method cannot disagree with it about which banks have the column.

Each call builds a new Hashtable. That matters because the display copy hands its table out inside modEnumCollection, and a caller that changed a shared static table would alter the choices for every bank. The cost is at most three insertions. The bankFormat handed on is the value the display call was given, so a caller that passes a particular format still gets the units for that format. The opening comment says what the static helpers report, so it should mention the units as well.

A test should pin the boundary by comparing formats 1 and 2 for both prefixes, checking keys as well as texts. It should also check that an unrelated type gives an empty, non-null table, that changing one returned table leaves the next one intact, and that the table under "Equation UOMs" in the display copy has the same entries as the direct answer for the same type and format.

@@ -4,7 +4,7 @@
  * raw type codes into e_dataType values through setType. GetAllAttribDetailsForGUIDisplay hands
  * out copies of these arrays for display and appends an extra enum attribute when the bank type
  * starts with NRTL or UNIQUAC. The static helpers use the same prefix test to report that column's
- * name and list the parameters it converts.
+ * name, the parameters it converts and the units it offers.
  */
 using System;
 using System.Collections;
@@ -256,14 +256,7 @@
 			    modAttrDesc[modAttrCount-1] = "Equation UOMs";
 
 			    // Creating multistate for this new attribute at run time
-			    Hashtable ht = new Hashtable();
-			    ht.Add(0, "K");
-			    // Add this uom enum if uom is not Si (yes for DSTW and No for Enhanced SoftInt format IDs)
-			    if(bankFormat <= 1)
-			    {
-				    ht.Add(1, "kJ/kg-moles");
-				    ht.Add(2, "kCal/kg-moles");
-			    }
+			    Hashtable ht = GetEqnUomChoices(dbtype, bankFormat);
 			    // Hashtable.Add throws if the collection already has an entry under "Equation
 			    // UOMs".
 			    modEnumCollection.Add(modAttrName[modAttrCount-1],ht);
@@ -289,6 +282,27 @@
 		    }
 	    }
 
+	    // Function that returns the units offered by the GUI column "Equation UOMs" for the supplied databank
+	    // type and format, as a new table of enum code to unit text. A bank type without the column gets an
+	    // empty table, never null.
+	    public static Hashtable GetEqnUomChoices(string bankType, short bankFormat)
+	    {
+		    Hashtable uomChoices = new Hashtable();
+		    string eqnUomColNameText;
+		    if(IsEqnUomGUIAttribExists(bankType, out eqnUomColNameText))
+		    {
+			    uomChoices.Add(0, "K");
+			    // Add this uom enum if uom is not Si (yes for DSTW and No for Enhanced SoftInt format IDs)
+			    if(bankFormat <= 1)
+			    {
+				    uomChoices.Add(1, "kJ/kg-moles");
+				    uomChoices.Add(2, "kCal/kg-moles");
+			    }
+		    }
+
+		    return uomChoices;
+	    }
+
 	    // Function to check whether the supplied datbank type has the additional GUI column "Equation UOMs"
 	    public static bool IsEqnUomGUIAttribExists(string bankType, out string eqnUomColNameText)
 	    {
